The daily mission boxes show only the target ("Collect 30 Cats"), so players cannot tell how close they are to finishing a mission until the tick appears. Each mission line should also show current progress against its target, for both count-based and distance-based missions.

UpdateMissions builds a sentence for each of the three stored missions from "M1" to "M3". It reads only the target, "MAmt"+mis, and runs that sentence through WordWrap into MissionBox1 to MissionBox3. The current value, "MCur"+mis, is used only to decide whether the tick survives. So progress is already stored but never shown. Count missions keep it as ints and Dist and Boost keep it as floats. The tick logic already tells the two apart: when GetInt("MAmt"+mis) is positive the mission is an int one, and otherwise it falls back to GetFloat.

I add a small helper that uses that same test and returns a bracketed "(current/target)" string. The float case gets an "m" suffix because those missions are measured in meters. Putting it in one helper is cleaner than adding a progress string to each of the fourteen sentence branches, and it keeps the int/float rule in one place. The progress goes onto the sentence once, just before the per-box assignment, so all three boxes get it the same way. The reward text and the tick logic stay as they are.

Current can run past the target after a mission is finished, so I clamp it with Mathf.Min. That way a done mission shows "(30/30)" and not "(41/30)". Float values are floored with Mathf.FloorToInt, so the text shows whole meters and not long decimals. If no mission key is stored, sentence stays null. I only append when sentence is not null, so that case behaves exactly as it does now. A test should pin down the int display, the float display with its "m" suffix, and the clamping once current is above the target.

Take a Cat mission with MAmt 30 and MCur 12. Today the box reads "Collect 30 Cats". Now WordWrap receives "Collect 30 Cats (12/30)". The line with the progress would be 24 characters with its leading space, which is over the width of 18, so the box reads "Collect 30 Cats" and then "(12/30)" on a second line. Take a Dist mission with MAmt 2000 and MCur 1534.7. It now ends with "(1534/2000m)". Some boxes therefore gain a line, which the mission layout will probably need to allow for.

@@ -330,6 +330,11 @@
 				
 				}
 		
+		}
+		
+		//show how far the player has got towards the target.
+		if(sentence!=null){
+			sentence = sentence+" "+ProgressText(mis);
 		}
 		
 		if(i==1)
@@ -392,6 +397,18 @@
 		
 		}
 	
+	}
+
+	public string ProgressText(string mis){//current progress against the target, e.g. (12/30) or (1534/2000m)
+		
+		if(PlayerPrefs.GetInt("MAmt"+mis)>0){//int based missions
+			var cur = Mathf.Min(PlayerPrefs.GetInt("MCur"+mis),PlayerPrefs.GetInt("MAmt"+mis));
+			return "("+cur+"/"+PlayerPrefs.GetInt("MAmt"+mis)+")";
+		}
+		
+		//float based missions (distance)
+		var curF = Mathf.Min(PlayerPrefs.GetFloat("MCur"+mis),PlayerPrefs.GetFloat("MAmt"+mis));
+		return "("+Mathf.FloorToInt(curF)+"/"+Mathf.FloorToInt(PlayerPrefs.GetFloat("MAmt"+mis))+"m)";
 	}
 
 	public string WordWrap(string input) //word wrap
